When a connection name is passed but the host is not Production, the SQL Server sink is dropped without any trace. When it is attached, nothing confirms it either. Diagnosing missing database logs means guessing. Startup should report these decisions through Serilog's own diagnostic channel.

The callback given to UseSerilog attaches the SQL Server sink only when connectionName is non-empty and context.HostingEnvironment.IsProduction() is true. If the connection string lookup fails, it throws a ConfigurationException whose message names only the connection. If the name is set but the environment is, say, Development, the whole block is skipped without a word. On success, AttachMsSqlSinkConfiguration runs just as quietly. Someone wondering why no rows reach the log table has no signal for which branch was taken.

The right outlet is Serilog's SelfLog, in Serilog.Debugging. It exists for diagnosing the logging pipeline itself, and it is already available because the file depends on Serilog. It also stays silent unless the application calls SelfLog.Enable, so hosts that do not opt in see no change. I could write through the LoggerConfiguration being built instead, but no logger exists yet at this point. That route would also push setup chatter into the application's own sinks. Changing the exception text is out, because callers or tests may match on it. The throw stays exactly as it is, and a SelfLog line before it adds the environment name.

There are three outcomes to report. The first is a missing or empty connection string, logged with the environment and then thrown as before. The second is a successful attach, logged with the connection name and the table name, shown as "(not set)" when tableName is null. The third is a name supplied outside Production, handled by a new else-if branch that logs the skip and the environment. When no connection name is given, nothing is written, because that is the normal opt-out. The new using for Serilog.Debugging is the only other change.

Take connectionName "LogsDb" in Development. Today nothing happens at all. Afterwards, with SelfLog enabled, a line says the sink was skipped because the environment 'Development' is not Production. In Production with no "LogsDb" entry, the same ConfigurationException is thrown, preceded by a SelfLog line naming environment 'Production'. A test should enable SelfLog into a StringWriter and check both of these cases.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Hosting;
 using Aldavo.Labs.Services.Logger.Extensions;
 using Serilog;
+using Serilog.Debugging;
 using ConfigurationException = System.Configuration.ConfigurationErrorsException;
 
 namespace Aldavo.Labs.Services.Logger;
@@ -62,6 +63,9 @@
                 // Try to receive the connection string
                 if (context.Configuration.GetConnectionString(connectionName) is not { } connectionString || string.IsNullOrEmpty(connectionString))
                 {
+                    // Report the failing environment through Serilog's self log before failing startup
+                    SelfLog.WriteLine("[ Aldavo.Labs.Services.Logger - UseAldavoLabsLogger ] : Connection string '{0}' is missing or empty in environment '{1}'", connectionName, context.HostingEnvironment.EnvironmentName);
+
                     // Thrown when the named connection string is absent or empty, failing host
                     // startup rather than silently dropping database logging.
                     throw new ConfigurationException($"[ Aldavo.Labs.Services.Logger - UseAldavoLabsLogger ] : Invalid ConnectionName '{connectionName}'");
@@ -69,6 +73,12 @@
                 
                 // Attach Microsoft SqlServer Configuration
                 configuration.AttachMsSqlSinkConfiguration(connectionString, tableName);
+                SelfLog.WriteLine("[ Aldavo.Labs.Services.Logger - UseAldavoLabsLogger ] : SqlServer sink attached using ConnectionName '{0}' and table '{1}'", connectionName, tableName ?? "(not set)");
+            }
+            else if (!string.IsNullOrEmpty(connectionName))
+            {
+                // A connection name was supplied but the SqlServer sink is only attached in production
+                SelfLog.WriteLine("[ Aldavo.Labs.Services.Logger - UseAldavoLabsLogger ] : SqlServer sink skipped for ConnectionName '{0}' because environment '{1}' is not Production", connectionName, context.HostingEnvironment.EnvironmentName);
             }
 
             // Call extend configuration
